The status bar panel templates can only be replaced for the whole application. A window, or one status bar inside it, that defines its own template under the same component resource key is silently ignored, because the place where the panel is shown plays no part in the choice. I want a template defined close to a panel to win over the application-wide one, for all seven panel kinds. Where nothing closer is defined, the panel must get the same template as today, and a template that is missing everywhere must still fail loudly.

Each branch of SelectTemplate builds a ComponentResourceKey from typeof(WpfStatusBar) and a template name, then asks Application.Current.FindResource for it. That search starts at the application, so resources on a window, a panel or the status bar itself are never consulted. The method does receive a container, the element that is about to show the item, but the branches ignore it. That is the whole cause: the selector has the starting point for a scoped lookup and does not use it.

This goes against what a WPF author expects. Putting a DataTemplate with the right key in a window's resources normally overrides a broader one for everything inside that window. Here it has no effect and no error appears, so the author is left wondering whether the key is wrong. The only working override is at application level, which changes every status bar at once.

The natural fix is to begin at the container. If it is a FrameworkElement, TryFindResource looks on that element, then on its ancestors, and normally goes on to the application and theme resources. I prefer that to new template properties on the selector, because the component resource keys already are the extension point and seven properties would only give a second way of saying the same thing. The keys and template names stay exactly as they are.

All seven branches repeat the same two statements and differ only in the template name. Adding the container search to each would make seven copies of a longer block, and one missed copy would make one panel kind behave differently from the rest. So I move the lookup into one private method, FindTemplate, that takes the container and the template name. The type tests keep their order, since the first match decides and that has nothing to do with where the template comes from.

I keep the application lookup as the last step instead of relying on the element search alone. The container may be null or not a FrameworkElement, and an element's InheritanceBehavior can make its search skip the application. Ending on Application.Current.FindResource also keeps the present failure: a key that exists nowhere still throws, where returning the null from TryFindResource would hide a missing template.

Take a StatusBarTextViewModel in a window whose resources hold a DataTemplate under the key with "StatusBarItemTextDataTemplate", while the application holds another. Today the result is the application's template; with the new lookup it is the window's. Take a StatusBarSeparatorViewModel in the same window, with no local "StatusBarItemSeparatorDataTemplate". Today it gets the application's template, and it still does, because the element search finds nothing closer. With a null container both items get the application's template, as now.

Two edges deserve care. If the nearest resource under the key is not a DataTemplate, the cast gives null and the method goes on to the application, so a stray local resource does not blank the panel; it can, however, hide a proper template further up the same tree. Also, any window that already defines one of these keys will start to see it take effect. That is the point of the change, but whether such a leftover exists elsewhere in the program still has to be checked. A host without an Application object gains a little too, since a template found from the element no longer touches Application.Current.

The header comment says the templates come through the application's resources, which is no longer the full story, so it needs to change, and the class should say how an override is made. A test should pin down a window-level override for every panel kind, a status bar override beating the window's, the application fallback with no override and with a null container, and the exception for a key defined nowhere. It should also use a container that is already in the element tree, since the choice is made when the selector is called and is not repeated when resources change later.

@@ -3,7 +3,7 @@
  * bar bound to the view model collection renders separators, text, images, text with image, hosted
  * controls, cancel buttons and progress panels each with their own template. Every template is
  * found as a component resource keyed on the WpfStatusBar type plus a template name, looked up
- * through the application's resources.
+ * from the element that shows the panel outwards and then through the application's resources.
  */
 namespace Syritia.UIFramework
 {
@@ -11,6 +11,10 @@
     using System.Windows.Controls;
     using Syritia.Internal.UIFramework;
 
+    /// <summary>
+    /// Selects the template of a status bar panel. To override one for a single window or status
+    /// bar, define a DataTemplate under the same component resource key in its resources.
+    /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class StatusBarItemDataTemplateSelector : DataTemplateSelector
     {
@@ -26,45 +30,56 @@
                 // model types derives from another, the more derived test has to come first.
                 if (viewModel is StatusBarSeparatorViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemSeparatorDataTemplate");
-                    // FindResource throws when no resource has this key, and the as cast gives
-                    // null when the resource it finds is not a DataTemplate.
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemSeparatorDataTemplate");
                 }
                 else if (viewModel is StatusBarTextViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemTextDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemTextDataTemplate");
                 }
                 else if (viewModel is StatusBarImageViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemImageDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemImageDataTemplate");
                 }
                 else if (viewModel is StatusBarTextImageViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemTextImageDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemTextImageDataTemplate");
                 }
                 else if (viewModel is StatusBarControlViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemControlDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemControlDataTemplate");
                 }
                 else if (viewModel is StatusBarCancelViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemCancelDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemCancelDataTemplate");
                 }
                 else if (viewModel is StatusBarProgressViewModel)
                 {
-                    ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), "StatusBarItemProgressDataTemplate");
-                    return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+                    return FindTemplate(container, "StatusBarItemProgressDataTemplate");
                 }
             }
 
             // Also reached by a StatusBarPanelViewModel of a type none of the tests above match.
             return base.SelectTemplate(item, container);
         }
+
+        private static DataTemplate FindTemplate(DependencyObject container, string templateName)
+        {
+            ComponentResourceKey dataTemplateKey = new ComponentResourceKey(typeof(WpfStatusBar), templateName);
+
+            // Searching from the container lets the template defined nearest to the panel win.
+            var element = container as FrameworkElement;
+            if (element != null)
+            {
+                var nearestTemplate = element.TryFindResource(dataTemplateKey) as DataTemplate;
+                if (nearestTemplate != null)
+                {
+                    return nearestTemplate;
+                }
+            }
+
+            // FindResource throws when no resource has this key, and the as cast gives
+            // null when the resource it finds is not a DataTemplate.
+            return Application.Current.FindResource(dataTemplateKey) as DataTemplate;
+        }
     }
 }
